Opening a DarkWindow on Windows 10, or on Windows 11 before the 22H2 update, fails during initialization. DWM there rejects the Mica backdrop request, and older Windows 10 builds also reject the dark-mode attribute number. The resulting exception stops the window from being built. On these systems the window should still open, with the dark title bar where the OS offers one and a normal opaque background.

Today OnInitialized runs four steps one after another: ExtendFrame, SetDarkMode(true), SetNativeWindowTransparentBackground and SetBackgroundType(BackgroundType.Mica). Each DWM result goes through Marshal.ThrowExceptionForHR. The attribute DWMWA_SYSTEMBACKDROP_TYPE (38) only exists from Windows 11 build 22621 onward. DWMWA_USE_IMMERSIVE_DARK_MODE (20) only exists from about build 18985 onward. Earlier builds between 17763 and that point probably accept the same flag under attribute 19, and below 17763 there is no dark title bar at all. On any system that lacks one of these attributes, DwmSetWindowAttribute returns a failing HRESULT, probably E_INVALIDARG. That throws out of OnInitialized before base.OnInitialized runs, so the window cannot be constructed.

Take Windows 10 build 19045. Under the present lines, ExtendFrame and SetDarkMode succeed and the render background turns transparent. Then SetBackgroundType passes 38, and the exception propagates. Under the new lines, SetDarkMode still uses 20. The transparency and Mica steps are skipped, so the window opens opaque with a dark title bar. On build 17763, the present code already throws in SetDarkMode because 20 is unknown there. The new code passes 19 instead and continues. On build 22631 nothing changes, and all four steps run as before.

I gate by OS build number with OperatingSystem.IsWindowsVersionAtLeast rather than catching the COMException and carrying on. A catch would also swallow real failures on supported systems, and the class deliberately lets those throw. A version check states exactly which attribute each build understands. The transparency step goes under the same gate as the backdrop. A transparent WPF background with no backdrop behind it would leave the client area showing the extended frame instead of the window's own fill. I keep the existing comment about why transparency is needed, and I place it inside the guarded block.

For dark mode I add a constant for the earlier attribute number, in the style of the existing Dwmapi.h constants, and choose between the two by build. Below 17763 SetDarkMode simply returns, because there is nothing to request. ExtendFrame stays unconditional, since DwmExtendFrameIntoClientArea is available on every supported Windows. The header comment currently says the window always makes the background transparent and requests Mica. It has to say that this now happens only where the system offers a backdrop. The backdrop check becomes a small static helper so OnInitialized reads plainly.

A test would have to fake the OS version, so this is mostly manual verification. On a 22621+ machine, confirm that the window still gets Mica and a transparent render background. On a 19045 machine, confirm that the window opens without an exception, stays opaque and has a dark caption. On a pre-18985 Windows 10 build, confirm that the caption turns dark through attribute 19. Real DWM failures on supported builds must still throw, as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF window base that, while initializing, creates its native handle early and uses DWM calls
- * to extend the frame over the whole client area, turn on dark mode, make the WPF render
- * background transparent and request the Mica system backdrop. The handle and HwndSource captured
- * in OnInitialized are shared by every helper, so the helpers only work after that capture. Each
+ * to extend the frame over the whole client area, turn on dark mode, and, where the system offers
+ * a backdrop, make the WPF render background transparent and request the Mica system backdrop.
+ * The handle and HwndSource captured in OnInitialized are shared by every helper, so the helpers
+ * only work after that capture. Each
  * DWM result goes through Marshal.ThrowExceptionForHR, so a failing HRESULT throws and the
  * remaining steps do not run.
  */
@@ -19,6 +20,9 @@
         // Declarations of constants as defined in Windows SDK Dwmapi.h
         private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        // Windows 10 builds before 18985 accept the dark mode flag only under this earlier
+        // attribute number.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_18985 = 19;
 
         private IntPtr windowHandle = IntPtr.Zero;
         private HwndSource windowHwndSource;
@@ -34,10 +38,16 @@
 
             ExtendFrame();
             SetDarkMode(true);
-            // Without a transparent render background, WPF's opaque fill would cover the Mica
-            // backdrop that DWM draws behind the client area.
-            SetNativeWindowTransparentBackground();
-            SetBackgroundType(BackgroundType.Mica);
+
+            // Older systems reject the backdrop attribute with a failing HRESULT, so there the
+            // window keeps its opaque WPF background and no backdrop is requested.
+            if (IsSystemBackdropSupported())
+            {
+                // Without a transparent render background, WPF's opaque fill would cover the Mica
+                // backdrop that DWM draws behind the client area.
+                SetNativeWindowTransparentBackground();
+                SetBackgroundType(BackgroundType.Mica);
+            }
 
             base.OnInitialized(e);
         }
@@ -74,11 +84,25 @@
             Marshal.ThrowExceptionForHR(DwmSetBackgroundType(windowHandle, DWMWA_SYSTEMBACKDROP_TYPE, ref backgroundType, Marshal.SizeOf<int>()));
         }
 
+        // DWMWA_SYSTEMBACKDROP_TYPE exists from Windows 11 build 22621 on.
+        private static bool IsSystemBackdropSupported()
+        {
+            return OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22621);
+        }
+
         private void SetDarkMode(bool useDarkMode)
         {
+            // Builds before 17763 have no dark title bar, so there is nothing to request there.
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763))
+                return;
+
+            int attribute = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18985)
+                ? DWMWA_USE_IMMERSIVE_DARK_MODE
+                : DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_18985;
+
             // The bool is marshalled as a four-byte Win32 BOOL, which is why the size passed is
             // that of an int.
-            Marshal.ThrowExceptionForHR(DwmSetWindowStyle(windowHandle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDarkMode, Marshal.SizeOf<int>()));
+            Marshal.ThrowExceptionForHR(DwmSetWindowStyle(windowHandle, attribute, ref useDarkMode, Marshal.SizeOf<int>()));
         }
 
         private void SetNativeWindowTransparentBackground()
